The home tutorial's step prompts appear once and then sit still until the player does the expected thing. Someone who looks away, or who does not notice which part of the screen is being pointed at, gets no further hint and can stay stuck on a step.

A prompt that has been up for a while should gently pulse in size now and then until its step is done, and always end at its normal size. The wait and the strength should be adjustable per scene, with a way to switch it off. Reward popup steps should stay still.

The view of a tutorial step comes down to one call: the object at the index of the current step is set active, or set inactive when the step is over. Nothing happens to it in between. Update returns when the tutorial is not running and otherwise only looks at mouse presses, so no code measures how long a prompt has been up, and a prompt that has waited a minute looks exactly like one that has just appeared.

That matters because this tutorial waits on specific actions. If the player misses the prompt the first time, the screen gives no second signal. I want a cheap one that uses what each step already has, the prompt object itself, without new art or new scene wiring.

The pulse is a change of scale. Blinking the object through SetActive would be the shortest route, but the active flag already means that the step is shown: the existing tests read activeSelf to decide which step is up. A blinking prompt would make that answer depend on the frame. Scale carries no such meaning, so the active state stays as truthful as it is now.

I only grow the prompt and never shrink it. Some of these objects may well include a backdrop or a collider that covers the rest of the screen, and pulling that inside its normal bounds could open a gap at the edges. Growing avoids that. I also leave the z scale alone, because the positions in this class use z for layering, as in the patrol list being set to a z of 0.0f in the PATROL_RETURN case. Scaling z would shift the depth of any child that sits off the prompt's origin.

The timer counts from the moment a step is shown, not from the last tap. Restarting it on every press sounds natural for an idle hint, but a player who keeps tapping the wrong place is just as stuck as one who has put the phone down, and would then never see the hint. So the mouse check in Update stays as it is, and the pulse is advanced just before it.

The pulse comes in short bursts with the full wait between them, since a prompt that never stops moving would turn from a hint into a nuisance. With the defaults, the wait is 8 seconds, a burst is two pulses of 1.2 seconds each, and the peak is 5 percent above normal size. The wait and the strength are public fields so they can be tuned in the inspector, and a wait of zero or less means no pulse. The pulse length and count are constants, because nobody needs to tune them per scene and a period of zero would divide by zero.

Take a prompt whose scale is (1, 1, 1). Today it is (1, 1, 1) at every moment it is up. With the pulse it is still (1, 1, 1) at 5 seconds. At 8.6 seconds, half a period into the burst, the cosine is at its lowest, the wave is 1, and the scale is (1.05, 1.05, 1). At 9.2 seconds it is back to normal between the two pulses, and at 10.4 seconds the burst is over, the scale is put back exactly, and the count starts again from zero, so the next burst begins roughly 8 seconds later.

SetObject is the right place to start and stop this. The header comment says that Next hides the current step's object and shows the next, and the PATROL_RETURN case hides its prompt through SetObject too, so one hook there covers the ordinary transitions. Start is the exception: it activates the object for a restored step directly. I route it through SetObject(true), which activates the same object and also begins the count, so a player who resumes in the middle of the tutorial gets the same hint.

That raises a detail about Start. SetCurTutorial runs first and can probably advance the step by itself, in which case the prompt is already shown and counted when Start shows it again. Beginning a count therefore first ends any running one, which restores the scale before the normal scale is read. Without that order, a second start in the middle of a pulse would store a swollen scale as the normal one, and the prompt would creep upwards.

For the same reason I keep the object being pulsed in its own field instead of looking it up by the current step whenever it has to be restored. The step value is saved data that changes while the tutorial runs, and a lookup after it has moved on would restore the wrong object. Remembering the object and its own scale together also respects prompts that were laid out at a scale other than one.

PATROL_RETURN deserves a separate look. Its case hides the prompt but leaves the step where it is until the patrol reward popup closes, so the step alone cannot say whether something is there to pulse. Hiding through SetObject ends the pulse at once, which covers it. As a second safeguard, the per-frame code checks activeSelf and puts the scale and the count back if something else has hidden the prompt. The same branch handles the wait being set to zero while a burst is under way, so the prompt is not left enlarged.

Three steps should not pulse at all: HERO_GET, POTION_GET and RUBY_GET. They belong to the tutorial's reward popups, which call Action when they are done, and a whole popup swelling on screen would look like a fault. I list these three and let every other step pulse, so a prompt step added later gets the hint without anyone having to remember it. Whether PATROL_RETURN can keep a player waiting for a patrol to finish still has to be checked; if so, the burst spacing should keep it bearable.

For callers nothing changes in how they use this class. Action, Next and Check keep their signatures, the step order and the saved data are untouched, and code that builds the component without setting the new fields gets the defaults. The visible difference is the occasional change in scale. The count uses Time.deltaTime, so it stands still if the game sets the time scale to zero, which seems right for a hint.

Tests should pin down that a prompt keeps its scale before the wait is over, exceeds it in x and y but not in z during a burst, and is back at exactly its normal scale after the burst. They should also advance in the middle of a pulse and check that the old prompt is restored and the new one starts its own full wait, that hiding the prompt at PATROL_RETURN restores it, that the three reward steps never change scale, and that a wait of zero leaves everything still.

@@ -4,7 +4,8 @@
  * reacts to the player, through taps in Update or when the tutorial reward popups close, and Next
  * hides the current step's object, advances, saves and shows the next. Start, Update, Action and
  * Next all return early unless the tutorial state is HOME, so the component goes idle once
- * RUBY_GET sets it to RECOVERY.
+ * RUBY_GET sets it to RECOVERY. A prompt that stays up for _nudgeDelay seconds pulses in size for a
+ * moment, and does so again after each further wait, until its step is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
 
 	public GameObject	_patrolListObj;
 	public GameObject	_patrolBox;
+
+	// Seconds a prompt stays up before it pulses, and between bursts; 0 or less turns it off.
+	public float		_nudgeDelay = 8.0f;
+	// How much a prompt grows at the peak of a pulse, as a share of its normal size.
+	public float		_nudgeScale = 0.05f;
+
+	// Seconds one pulse takes, and the number of pulses in a burst.
+	private const float	NUDGE_PERIOD = 1.2f;
+	private const int	NUDGE_COUNT = 2;
+
+	// The prompt being timed, or null when the current step has none to pulse.
+	private GameObject	_nudgeObj;
+	private Vector3		_nudgeBaseScale;
+	private float		_nudgeTime;
 
 	/// <summary>
 	/// Finds the scene's instance on first use and caches it; if none exists it logs an error and
@@ -63,7 +78,7 @@
 		// object is shown and scrolling is turned back on.
 		if(Check() == true)
 		{
-			_tutorialObjs[(int)UserInfo.I._homeTutorialType].SetActive(true);
+			SetObject(true);
 		}
 		else
 		{
@@ -154,6 +169,8 @@
 		if(Check() == false)
 			return;
 
+		UpdateNudge();
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			switch(UserInfo.I._homeTutorialType)
@@ -192,7 +209,8 @@
 				break;
 			case HOME_TUTORIAL_TYPE.PATROL_RETURN:
 				_patrolListObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				// Only hides the prompt; the step advances when PatrolRewardPopup closes.
+				// Only hides the prompt, which also ends its pulse; the step advances when
+				// PatrolRewardPopup closes.
 				SetObject(false);
 				break;
 			case HOME_TUTORIAL_TYPE.RUBY_GET:
@@ -212,8 +230,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the current step's object, and starts or ends its pulse with it.
+	/// </summary>
 	void SetObject(bool isView)
 	{
 		_tutorialObjs[(int)UserInfo.I._homeTutorialType].SetActive(isView);
+
+		if(isView == true)
+			StartNudge();
+		else
+			StopNudge();
+	}
+
+	bool IsNudgeStep(HOME_TUTORIAL_TYPE type)
+	{
+		switch(type)
+		{
+			// These steps wait on a reward popup, not on a prompt.
+			case HOME_TUTORIAL_TYPE.HERO_GET:
+			case HOME_TUTORIAL_TYPE.POTION_GET:
+			case HOME_TUTORIAL_TYPE.RUBY_GET:
+				return false;
+		}
+
+		return true;
+	}
+
+	void StartNudge()
+	{
+		// Must run before the scale is read, so that a swollen scale is never kept as the normal one.
+		StopNudge();
+
+		if(IsNudgeStep(UserInfo.I._homeTutorialType) == false)
+			return;
+
+		_nudgeObj = _tutorialObjs[(int)UserInfo.I._homeTutorialType];
+		_nudgeBaseScale = _nudgeObj.transform.localScale;
+		_nudgeTime = 0.0f;
+	}
+
+	void StopNudge()
+	{
+		if(_nudgeObj == null)
+			return;
+
+		ResetNudge();
+		_nudgeObj = null;
+	}
+
+	void ResetNudge()
+	{
+		_nudgeObj.transform.localScale = _nudgeBaseScale;
+		_nudgeTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts from the moment the prompt was shown; taps do not restart the wait, because a player
+	/// who taps the wrong place needs the hint too.
+	/// </summary>
+	void UpdateNudge()
+	{
+		if(_nudgeObj == null)
+			return;
+
+		if(_nudgeDelay <= 0.0f || _nudgeObj.activeSelf == false)
+		{
+			ResetNudge();
+			return;
+		}
+
+		_nudgeTime += Time.deltaTime;
+
+		if(_nudgeTime < _nudgeDelay)
+			return;
+
+		float phase = (_nudgeTime - _nudgeDelay) / NUDGE_PERIOD;
+
+		if(phase >= NUDGE_COUNT)
+		{
+			ResetNudge();
+			return;
+		}
+
+		// Runs from 0 to 1 and back once per pulse, so the prompt never gets smaller than normal.
+		float wave = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+		float scale = 1.0f + _nudgeScale * wave;
+
+		// z is left alone, because depth decides what lies in front.
+		_nudgeObj.transform.localScale = new Vector3(_nudgeBaseScale.x * scale, _nudgeBaseScale.y * scale, _nudgeBaseScale.z);
 	}
 }
